When the saved settings file is damaged, the app runs on defaults and refuses every later save. The only way out is for the user to find the file and move it by hand. We want the preferences service to offer a way to start over on request: the damaged file is kept under a new name beside the original, defaults take effect, and settings can be saved again without a restart. A file that merely can't be opened at that moment must not be moved, since its contents may be fine. Nothing should happen unless asked for.

The service protects a settings file it can't read. The comment on `_fileUnreadable` spells out the deal: `Get()` serves in-memory defaults, those defaults are never written back, and saving goes through `Update()`, which requires a readable file. That is the right instinct, because a damaged file may still hold values someone wants to recover by hand. The cost is that the state has no exit inside the program. The flag resets only on a successful load, and nothing here can make a damaged file load.

So the user is stuck until they go into the data folder and deal with the file themselves. The Settings page already branches on a false result from `Update()`, and the data health page checks `IsFileUnreadable`, so the program can tell the user about the problem but can't offer a remedy. What is missing is an operation the service performs on explicit request. I call it `StartFresh`.

The tempting shortcut is to let `Update()` overwrite a damaged file, or to have the load path rename it automatically. Both break the promise in that field comment. An automatic rename would also turn a reversible problem into a silent reset, with the user noticing only when their choices are gone. A separate method keeps the current behaviour for everyone who doesn't call it, and moving the file rather than deleting it keeps the old contents available.

The harder question is which failures qualify. The catch block in `TryLoad` treats every exception alike: it sets `_fileUnreadable` and marks the cache stale. That is fine for deciding whether to save, but not for deciding whether to move a file. A `JsonException` says the contents are bad. An `IOException` because another program holds the file, or an access error, says nothing about the contents. I record the difference in `_fileDamaged`, set from `ex is JsonException` beside the existing flag. It means something only after a failed load, so `StartFresh` reads it only right after `TryLoad` returns false, and the success path needs no reset for it.

Take a file cut off halfway, containing `{ "AppPort": 5`. Under the present lines the parse throws, `_fileUnreadable` becomes true, and the same thing happens on each later read, so no save gets through. With the new method, `TryLoad` fails, `_fileDamaged` is true, and the file moves to a name such as `app-preferences.json.unreadable-20250304-091530`. The second `TryLoad` then finds no file, which should count as a successful load of defaults, and the call returns true with that path in `setAsidePath`.

Now take a file with perfectly good JSON that another process has locked. The read throws an `IOException`, so `_fileUnreadable` is true today and stays true under the new lines, but `_fileDamaged` is false. `StartFresh` returns false, `setAsidePath` is null and the file stays where it is. Once the lock is gone, a second call simply loads the file. That is why the method reads the disk first instead of trusting the flag: the file may have been repaired since the last look, and then its own values should win over defaults.

The cache needs a deliberate choice. If good settings were loaded before the file went bad, the service may still be holding them in `_cached`. I replace that copy with whatever the final load returns, so after a reset it holds defaults. Carrying the old values over would be friendlier in one case, but `_cached` can equally hold defaults from a failed first read, and nothing in the field says which it is. Starting from defaults also matches the next save, which probably begins from a fresh load of the missing file.

For the name, I append to the full file name instead of inserting text before the extension, so the kept copy no longer ends in `.json` and is unlikely to be taken for live data by anything that goes by extension. The timestamp is UTC and formatted with the invariant culture, so a machine with a different calendar still gets the expected digits; that needs `System.Globalization`. `File.Move` throws if the target exists, so two resets within one second get a numeric suffix starting at 2. Whether backups pick up the extra file still has to be checked.

If the move fails, the error is logged in the same style as elsewhere in the class and the caller gets false, with the original file and the cache as they were. All of it runs under `_lock`, so no save from this service can slip in between the move and the reload. The field comment also has to change, since the unreadable file is now left alone only until someone asks to start over.

Tests should pin down four cases. Damaged JSON ends with the original bytes under the new name, defaults from `Get()`, and a working `Update()`. A locked file is not moved and the result is false. A readable file is not moved, its values are kept, and the path is null. Two resets in quick succession leave two separate copies. A page that offers the action can follow separately; nothing calls the method until then.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZenviVia.Core;
@@ -14,8 +15,12 @@
     // Set while the on-disk preferences file exists but can't be read or
     // deserialized. Get() then serves in-memory defaults that are never written
     // back (saving goes through Update(), which requires a readable file), so
-    // the unreadable file is left as it was. Reset on every successful load.
+    // the unreadable file is left as it was until StartFresh() is asked to move
+    // it aside. Reset on every successful load.
     private bool _fileUnreadable;
+    // Whether the last failed load was down to the file's contents rather than
+    // to opening it. Only meaningful right after TryLoad() returns false.
+    private bool _fileDamaged;
     private readonly object _lock = new();
 
     public const string FileUnreadableMessage =
@@ -101,6 +106,30 @@
         else if (_cached == null)
         {
             _cached = fresh;
+        }
+    }
+
+    /// <summary>
+    /// Moves a damaged settings file aside and goes back to defaults, so settings can be saved
+    /// again. Returns true when the settings are usable afterwards. setAsidePath is where the old
+    /// file went, or null when nothing was moved.
+    /// </summary>
+    public bool StartFresh(out string? setAsidePath)
+    {
+        setAsidePath = null;
+        lock (_lock)
+        {
+            // Reads the disk first: a file repaired in the meantime is used, not moved.
+            if (!TryLoad(out var prefs))
+            {
+                // A file that couldn't be opened may hold good settings, so it stays put.
+                if (!_fileDamaged || !TrySetAside(out setAsidePath)) return false;
+                // With the file gone this loads defaults and clears the unreadable flag.
+                if (!TryLoad(out prefs)) return false;
+            }
+            _cached = prefs;
+            _cacheStale = false;
+            return true;
         }
     }
 
@@ -150,10 +179,35 @@
             if (!_fileUnreadable)
                 _log.LogWarning("Failed to load preferences ({Msg}); running on defaults and leaving the file unchanged.", ex.Message);
             _fileUnreadable = true;
+            _fileDamaged = ex is JsonException;
             // Marks the cache stale so the next Get() or IsFileUnreadable() retries the disk and
             // picks up a repaired file.
             _cacheStale = true;
             prefs = new AppPreferences();
+            return false;
+        }
+    }
+
+    // Renames the settings file within its folder, e.g. to
+    // app-preferences.json.unreadable-20250304-091530 (UTC).
+    private bool TrySetAside(out string? setAsidePath)
+    {
+        setAsidePath = null;
+        try
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string basePath = $"{PreferencesPath}.unreadable-{stamp}";
+            string target = basePath;
+            // An earlier copy set aside in the same second is never overwritten.
+            for (int n = 2; System.IO.File.Exists(target); n++)
+                target = $"{basePath}-{n}";
+            System.IO.File.Move(PreferencesPath, target);
+            setAsidePath = target;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.LogError("Failed to set aside the unreadable preferences file: {Msg}", ex.Message);
             return false;
         }
     }
